In the fire phase of the two-arm laser, every frame of the wind-up animation tests the player against each arm's line twice and draws the bullet sprites along it twice. The anchor point itself is also handled twice in every pass. The line therefore looks heavier during wind-up than afterwards, and much of the hit testing and drawing is wasted. Each point on an arm should be tested and drawn exactly once per frame, during wind-up and after it. Beam reach, spacing, fade and the bomb defence exemption should stay the same.

The fire phase handles each arm in FrzTime. While isBeginDrawLaserFA[j] is false it advances the wind-up animation, draws it, and walks the whole line through _p, calling _04x04_ForBraver and Blt1.Draw_Sub1 at each sample. It then falls through to the turret, the particles and DrawBLaser, because that later part is not an alternative to the wind-up block. DrawBLaser ends with a walk over the same line, using the same CollCount, the same CollPrm and the same reversed index.

So every wind-up frame does the line work twice, and the frames after it do it once. There is a smaller repeat inside each walk as well: k starts at 0, where both the minus and the plus expression reduce to _p. The anchor is tested and drawn twice per walk, which makes four times per arm on a wind-up frame.

Numbers make it concrete. With CollCount at 360, one walk makes 720 tests and 720 sprite draws. A wind-up frame makes 1440 of each per arm, and a later frame 720. With one walk that handles _p once and then runs k from 1 to 359 in both directions, the count is 1 + 2 × 359 = 719, and it is the same on every frame in which the big beam is drawn.

For positions, I take _p at (200, 100) and suppose the table entry for the arm is (1, 0). Today k = 0 yields (200, 100) twice, k = 1 yields (197.5, 100) and (202.5, 100), and k = 359 yields (-697.5, 100) and (1097.5, 100). Afterwards (200, 100) comes up once and every other point is unchanged. The reach stays at 359 × 2.5 = 897.5 units each way, so no gap opens anywhere on the line.

The shortest repair would be to delete the walk in the wind-up block and leave DrawBLaser alone. That cures the big repeat but leaves hit testing tucked inside a method whose name promises only drawing, which is probably how the second walk slipped past in the first place. I prefer to move the walk into its own method, CollLine, and call it once from FrzTime right after DrawBLaser. DrawBLaser then only draws the beam.

Which of the two walks survives matters for layering. The one in the wind-up block runs before the turret, the particles and the big beam, while the one in DrawBLaser runs after them. Keeping the later position means the sprites still land on top of the beam, as they do today on every frame, and the wind-up no longer looks different from the rest of the phase in that respect. What disappears is the extra layer underneath, so the line should look a little lighter during wind-up wherever the sprite or the beam is translucent. That is the wanted result.

There is one condition to think through. The wind-up walk runs regardless of fLaserCTime, whereas the surviving call sits under the fLaserCTime < fLaserCTimeLmt check. Each arm adds TElps * 40 per frame, so the two together add 80 per unit of elapsed time. The fire phase is probably far too short for the counter to reach its limit, though the phase length and the limit are worth confirming. Keeping the call there also means the line can only hurt the player while the beam is being drawn.

The bomb defence rule has to survive the move. Both walks are skipped today when IsBeginDefenseField returns true for the current bomb state and Cfg.eBombType, so the new method asks the same question first and returns early. It is now asked once per arm on a wind-up frame instead of twice. From its name and arguments it is probably a plain query, in which case asking it less often changes nothing, but a quick check that it holds no state is sensible.

Whether the doubled hit test has an effect beyond its cost depends on what _04x04_ForBraver does when the player is already hit. If it only raises a flag, the second call is harmless; if it accumulates anything, wind-up frames count more than they should. Either way one call per point is right. Within the loop I keep the existing order, both tests and then both draws, so nothing downstream sees a new sequence.

A check should pin the number of calls per arm per frame: 719 tests and 719 draws on a wind-up frame and on a later one, none while the defence field is active, and exactly one at _p. It should also confirm the outermost points at 897.5 units in both directions. The summary on FrzTime ties line collision to the wind-up only, which stops being accurate, so it needs rewording, and the note on the sample count should say that _p is shared by the two directions.

@@ -76,7 +76,8 @@
         float[] fBrkTime = new float[GrpCount];
 
         /// <summary>
-        /// 360 samples 2.5 units apart reach 897.5 units each way from _p.
+        /// 360 samples 2.5 units apart reach 897.5 units each way from _p. Sample 0 is _p itself
+        /// and is shared by both directions, so a line has 719 distinct points.
         /// </summary>
         private const int CollCount = 360;
         private const float CollPrm = 2.5f;
@@ -182,8 +183,9 @@
         private static Color cSmallLaser = new Color(255, 255, 0, 150);
         private static Vector2 v2SmallOg = new Vector2(Game1.Ctt.cPrm.pLaserOg.X / 4, Game1.Ctt.cPrm.pLaserOg.Y);
         /// <summary>
-        /// Fire phase for each arm: the wind-up animation with line collision until its last frame,
-        /// then the turret, particles and the fading big beam.
+        /// Fire phase for each arm: the wind-up animation until its last frame. The turret, the
+        /// particles, the fading big beam and a single pass over the line follow on every frame,
+        /// during the wind-up as well as after it.
         /// </summary>
         private void FrzTime(int  _grpNum, Vector2 _p)
         {
@@ -196,18 +198,6 @@
                     Game1.Ctt.c.anime1图所有帧.stctFALaserA_xp[j].Update(AldeRen.MovTimeHlp.TElps * 1500);
                     if (Game1.Ctt.c.anime1图所有帧.stctFALaserA_xp[j].CrtFrm == Game1.Ctt.c.anime1图所有帧.stctFALaserA_xp[j].FrmCount - 1) isBeginDrawLaserFA[j] = true;   //判断是否播放完毕
                     Game1.Ctt.c.DrawBLaserFA(Game1.sbBltA, _p, -AldeRen.Cir.c3600.ro[3600 - tmpRo[j]], v2BLaserOg, j);
-                    // No collision or bullet sprites while the bomb defence field is active for
-                    // Cfg.eBombType.
-                    if (!AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                        for (int k = 0; k < CollCount; k++)
-                        {
-                            Game1.coll._04x04_ForBraver(_p - Cir.c3600.cir[3600 - tmpRo[j]] * k * CollPrm);
-                            Game1.coll._04x04_ForBraver(_p + Cir.c3600.cir[3600 - tmpRo[j]] * k * CollPrm);
-                            // Besides the hit test, a Blt1 sprite is drawn at each sample point,
-                            // so 720 sprites per arm are drawn along the line each frame.
-                            Game1.Ctt.Blt1.Draw_Sub1(Game1.sbBltA, _p - Cir.c3600.cir[3600 - tmpRo[j]] * k * CollPrm);
-                            Game1.Ctt.Blt1.Draw_Sub1(Game1.sbBltA, _p + Cir.c3600.cir[3600 - tmpRo[j]] * k * CollPrm);
-                        }
                 }
                 Game1.Ctt.c浮游炮OnePic.Draw(Game1.sbBltA, _p, 3600 - tmpRo[j]);
                 Game1.Ctt.c.DrawDarkPtcCount(Game1.sbBltA, _p, Cfg.ArrowPtcScalePrm, 2);
@@ -216,8 +206,11 @@
                     // The two arms share the counter, so it gains about 40 over the 0.5 fire phase
                     // and leaves the alpha near 215.
                     fLaserCTime += AldeRen.MovTimeHlp.TElps * 40;
-                    // Passes the already reversed index, so DrawBLaser uses it directly.
+                    // Passes the already reversed index, so both calls use it directly.
                     DrawBLaser(_p, 3600 - tmpRo[j], cBLaser[(int)fLaserCTime]);
+                    // The only line pass of the frame for this arm. It comes after the beam, so
+                    // the bullet sprites lie on top of it.
+                    CollLine(_p, 3600 - tmpRo[j]);
                 }
             }
         }
@@ -235,17 +228,30 @@
             Game1.Ctt.c.anime1图所有帧.v2LaserA_xp_Origin,
             v2BLaserOg,
             SpriteEffects.None, 0);
-
-            // Repeats the line test and the sprite drawing. During wind-up frames, this runs after
-            // FrzTime's own pass over the same line.
-            if (!AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                for (int k = 0; k < CollCount; k++)
-                {
-                    Game1.coll._04x04_ForBraver(_p - Cir.c3600.cir[_ro] * k * CollPrm);
-                    Game1.coll._04x04_ForBraver(_p + Cir.c3600.cir[_ro] * k * CollPrm);
-                    Game1.Ctt.Blt1.Draw_Sub1(Game1.sbBltA, _p - Cir.c3600.cir[_ro] * k * CollPrm);
-                    Game1.Ctt.Blt1.Draw_Sub1(Game1.sbBltA, _p + Cir.c3600.cir[_ro] * k * CollPrm);
-                }
+        }
+
+        /// <summary>
+        /// Tests the player against the line through _p and draws a Blt1 sprite at each sample
+        /// point. Call it once per arm and frame; _ro is the already reversed table index.
+        /// </summary>
+        void CollLine(Vector2 _p, int _ro)
+        {
+            // No collision or bullet sprites while the bomb defence field is active for
+            // Cfg.eBombType.
+            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) return;
+
+            // Sample 0 is _p for both directions, so it is handled here once and the loop starts
+            // at 1.
+            Game1.coll._04x04_ForBraver(_p);
+            Game1.Ctt.Blt1.Draw_Sub1(Game1.sbBltA, _p);
+            for (int k = 1; k < CollCount; k++)
+            {
+                Vector2 v2Ofs = Cir.c3600.cir[_ro] * k * CollPrm;
+                Game1.coll._04x04_ForBraver(_p - v2Ofs);
+                Game1.coll._04x04_ForBraver(_p + v2Ofs);
+                Game1.Ctt.Blt1.Draw_Sub1(Game1.sbBltA, _p - v2Ofs);
+                Game1.Ctt.Blt1.Draw_Sub1(Game1.sbBltA, _p + v2Ofs);
+            }
         }
         //--大激光
     }
